A post's cover picture does not stay in step with its images. Publishing with an empty cover value but with images attached saves no cover, and a cover taken from the image list can keep stray spaces. Deleting an image leaves the post still using it as cover. A shuoshuo can also end up with nothing in it: one sent with only commas or spaces as pictures is accepted, and one that had only images stays behind blank once the last is deleted. Covers should follow the images, and such empty shuoshuo should be refused or removed along with their related rows.

The cover of a post lives in two places at once: the cxljdzj_pic column on jdzj_shejiaonews, and implicitly the first row for that post in jdzj_newspic. Nothing ties the two together after the insert, and even the insert gets it wrong for some ordinary inputs. I treat this as one problem, because publishing and deleting both break the same expectation: the cover is a picture the post really has, and a shuoshuo has something to show.

In Add, the cover is item.pic ?? pics.FirstOrDefault() ?? "". The null-coalescing operator only falls through on null. A client that always sends the field, with an empty string when the user picked no cover, therefore gets an empty cover even though images are attached. The comment above the insert says the cover falls back to the first listed image, which is plainly the intent, so the fallback has to react to a blank value as well as a null one.

The second flaw is in how the list is split. Blank entries are filtered using Trim, but the entries that survive keep their spaces and are trimmed only in the loop that writes the image rows. Take pic null and pics " a.jpg, ,b.jpg". The filter leaves " a.jpg" and "b.jpg", the cover is stored as " a.jpg" and the first image row as "a.jpg". The same picture now has two spellings. With pic "" and the same pics, the cover is stored as "" while both image rows are still written.

I want the splitting to trim first and filter second, in one small helper, PicList, that returns clean entries. Both inputs above then give a cover of "a.jpg" and image rows "a.jpg" and "b.jpg". A cover the client does supply still wins over the list, only with its outer spaces trimmed. That trimming is a small visible difference for supplied covers, and it matters later, when a cover has to be compared with an image row.

The helper also settles the check in AddShuoshuoNew. That check accepts a post when either content or pics is non-empty, and it tests pics with string.IsNullOrEmpty. A value such as ", ," passes, yet Add finds no usable entry in it, so with no content and no cover the result is a post with no text and no picture. Asking whether PicList returns anything makes the check agree with what actually gets stored. For content null and pics ", ,", the present lines insert a row and return 10001 with an id; the new lines return 30001 and insert nothing. An image-only post with one real entry is accepted as before.

I leave the content half of that condition alone. Content made only of spaces is arguably blank too, but the defect here is about pictures, and rejecting text that goes through today would be a separate decision.

Deletion is the larger gap. DelInfo treats type 2 exactly like comments and likes: it picks the table name from an array and runs one delete matched on id and uid. Suppose a post has images "a.jpg" and "b.jpg" and its cover is "a.jpg". Deleting the first image removes its row and returns 10001, while the post's own column still says "a.jpg". Any list that draws the cover from that column keeps presenting a picture the user has just removed.

I give images their own path, DelPic. It reads the post id and the picture name from the image row before deleting it, since neither can be recovered afterwards. After a successful delete it looks up the first remaining image, ordered by cxljdzj_sort and then cxljdzj_id. Add writes the list position as the sort value, so this is the same picture Add would have chosen had the deleted one never been there. In the example the cover becomes "b.jpg"; when "b.jpg" is deleted instead, the cover stays "a.jpg".

The cover update runs only where the stored cover equals the deleted picture. I considered always resetting the cover to the first remaining image, which is simpler, but it would overwrite a cover that was chosen separately and never appeared in the image list, and Add explicitly allows that. The comparison trims the stored cover, so posts saved earlier with " a.jpg" as cover and "a.jpg" as image row still match.

That leaves the image-only shuoshuo whose last image goes. With the cover corrected it has no title, no content, no cover and no images, which is what publishing is meant to refuse. I remove the post in that case, under narrow conditions: cxljdzj_lx is 1, it belongs to the same uid, all three text columns are empty, and no image rows remain. An article is never touched by this, and neither is a shuoshuo with text or a separate cover. Refusing to delete the last image would be the alternative, but a user would then be told that removing their own picture failed, which seems worse.

Removing a post that way has to clear the favourites, comments and likes of type 4, just as DelShejiao does. I move that multi-statement cleanup into DelRelated and call it from both places, so the two ways a post disappears cannot drift apart. DelShejiao keeps its order: the post goes first under the owner check, and related rows are touched only if that delete affected something. The comment in Info that names where type 4 rows are cleared should point at the shared helper.

With images handled separately, the array in DelInfo has an entry that would never be used, so I reduce the choice to comments or likes. The argument check stays as it is, with type outside 1 to 3 still giving 30001, and both delete paths keep the 10001 and 30002 results and their messages. The controller calls these methods with the same arguments and receives the same dictionary shape, so nothing there needs to change.

A few limits remain. If the image row does not exist or belongs to someone else, the delete affects nothing and DelPic returns 30002 before the post is looked at. Two simultaneous deletes on one post could still leave a cover naming the other deleted image; these lines use no transaction, and I do not introduce one for so small a window. Posts whose cover already names an image deleted in the past are not repaired, because such a cover cannot be told apart from one chosen on purpose.

Tests should pin the cover for a null, empty, blank and supplied pic together with a list containing spaces, and the 30001 for a shuoshuo whose pics holds only separators. On the deletion side they should cover removing the cover image, removing another image, removing an image while a separate cover is set, and removing the last image of an image-only shuoshuo, of one with text, and of an article. The image-only case should also check that the type 4 rows are gone, and one case should use another user's uid and confirm that nothing changes.

@@ -3,7 +3,8 @@
  * counted as shuoshuo and lx 2 posts as articles. Public methods check their input, often after
  * decrypting an AES JSON payload through Decrypt, and then build a where fragment and a parameter
  * dictionary. They pass these to News, which calls Page for the paged rows and the total count,
- * then Pics to attach each post's images. Add writes a post and its image rows. Info bumps the hit
+ * then Pics to attach each post's images. Add writes a post and its image rows, and DelPic removes
+ * one image while keeping the post's cover in step with the images that remain. Info bumps the hit
  * count and then reads one post with its favourite and comment counts. Zhuye and Menu back the
  * home-page endpoints.
  */
@@ -106,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// 逗号分隔的图片串转为列表，去掉每项首尾空格与空项
+        /// </summary>
+        private static List<string> PicList(string pics)
+        {
+            // " a.jpg, ,b.jpg" gives "a.jpg" and "b.jpg". A null string, or one made only of commas
+            // and spaces, gives an empty list.
+            return (pics ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+        }
+
         private static Dictionary<string, object> Args(object uid = null)
         {
             // Every dictionary carries uid, null by default, because several where and order
@@ -118,19 +129,25 @@
         /// </summary>
         private static int Add(ParaShejiaoNews item, int lx)
         {
-            // pics is a comma list with blank entries dropped, so "a.jpg, ,b.jpg" gives two
-            // entries. Entries are trimmed only when they are stored.
-            var pics = (item.pics ?? "").Split(',').Where(x => x.Trim() != "").ToList();
-            // The cover pic falls back to the first listed image and then to an empty string.
+            // Entries are already trimmed here, so the cover and the image rows spell the same
+            // picture the same way. DelPic relies on that when it compares the two.
+            var pics = PicList(item.pics);
+            // A cover given by the caller wins. A null or blank one falls back to the first listed
+            // image and then to an empty string.
+            var pic = (item.pic ?? "").Trim();
+            if (pic == "")
+            {
+                pic = pics.FirstOrDefault() ?? "";
+            }
             // Title, coordinates and city become empty strings when null, while content is passed
             // through as given.
             var id = SqlHelper.Insert("insert into jdzj_shejiaonews (cxljdzj_uid,cxljdzj_lx,cxljdzj_title,cxljdzj_content,cxljdzj_pic,cxljdzj_lng,cxljdzj_lat,cxljdzj_city) values (@uid,@lx,@title,@content,@pic,@lng,@lat,@city)",
-                new { item.uid, lx, title = item.title ?? "", item.content, pic = item.pic ?? pics.FirstOrDefault() ?? "", lng = item.lng ?? "", lat = item.lat ?? "", city = item.city ?? "" });
+                new { item.uid, lx, title = item.title ?? "", item.content, pic, lng = item.lng ?? "", lat = item.lat ?? "", city = item.city ?? "" });
             // Each image row stores its list position as sort, so Pics later returns images in
             // upload order.
             for (int i = 0; i < pics.Count; i++)
             {
-                SqlHelper.Execute("insert into jdzj_newspic (cxljdzj_nid,cxljdzj_uid,cxljdzj_pic,cxljdzj_sort) values (@id,@uid,@pic,@i)", new { id, item.uid, pic = pics[i].Trim(), i });
+                SqlHelper.Execute("insert into jdzj_newspic (cxljdzj_nid,cxljdzj_uid,cxljdzj_pic,cxljdzj_sort) values (@id,@uid,@pic,@i)", new { id, item.uid, pic = pics[i], i });
             }
             return id;
         }
@@ -151,7 +168,7 @@
             // Pics is reused with a one-element list to attach the images.
             Pics(list);
             var d = LsfUserBasicInfoBll.Ret(10001, "ok", "data", list[0]);
-            // Favourites and comments on posts use type 4, the same type that DelShejiao clears.
+            // Favourites and comments on posts use type 4, the same type that DelRelated clears.
             d["stowCount"] = SqlHelper.ScalarInt("select count(*) from jdzj_stow where cxljdzj_type=4 and cxljdzj_objid=@id", new { id });
             d["commentCount"] = SqlHelper.ScalarInt("select count(*) from jdzj_comment where cxljdzj_type=4 and cxljdzj_objid=@id", new { id });
             return d;
@@ -210,9 +227,50 @@
             {
                 return LsfUserBasicInfoBll.Ret(30002, "删除失败");
             }
+            DelRelated(item.id);
+            return LsfUserBasicInfoBll.Ret(10001, "删除成功");
+        }
+
+        /// <summary>
+        /// 动态删除后清理其图片、收藏、评论、点赞
+        /// </summary>
+        private static void DelRelated(object id)
+        {
             // Images, plus type 4 favourites, comments and likes for the post, are removed in one
             // multi-statement call after the post itself.
-            SqlHelper.Execute("delete from jdzj_newspic where cxljdzj_nid=@id; delete from jdzj_stow where cxljdzj_type=4 and cxljdzj_objid=@id; delete from jdzj_comment where cxljdzj_type=4 and cxljdzj_objid=@id; delete from jdzj_like where cxljdzj_type=4 and cxljdzj_objid=@id", new { item.id });
+            SqlHelper.Execute("delete from jdzj_newspic where cxljdzj_nid=@id; delete from jdzj_stow where cxljdzj_type=4 and cxljdzj_objid=@id; delete from jdzj_comment where cxljdzj_type=4 and cxljdzj_objid=@id; delete from jdzj_like where cxljdzj_type=4 and cxljdzj_objid=@id", new { id });
+        }
+
+        /// <summary>
+        /// 删除自己的一张图片；封面正是该图片时换成剩余的第一张，说说因此变空时一并删除
+        /// </summary>
+        private static Dictionary<string, object> DelPic(ParaShejiaoNews item)
+        {
+            // The post id and the picture name are read first, because they are gone once the image
+            // row is deleted.
+            var nid = SqlHelper.Scalar("select cxljdzj_nid from jdzj_newspic where cxljdzj_id=@id and cxljdzj_uid=@uid", new { item.id, item.uid });
+            var pic = SqlHelper.Scalar("select cxljdzj_pic from jdzj_newspic where cxljdzj_id=@id and cxljdzj_uid=@uid", new { item.id, item.uid }) ?? "";
+            // A missing image or another user's image affects no rows, and the post is left alone.
+            if (SqlHelper.Execute("delete from jdzj_newspic where cxljdzj_id=@id and cxljdzj_uid=@uid", new { item.id, item.uid }) <= 0)
+            {
+                return LsfUserBasicInfoBll.Ret(30002, "删除失败");
+            }
+            // The next cover is the first remaining image in sort-then-id order, or an empty string
+            // when none remains.
+            var next = SqlHelper.Scalar("select cxljdzj_pic from jdzj_newspic where cxljdzj_nid=@nid order by cxljdzj_sort,cxljdzj_id limit 1", new { nid }) ?? "";
+            // Only a cover that showed the deleted picture is replaced, so a separately chosen cover
+            // stays. trim also matches covers that were stored with stray spaces.
+            SqlHelper.Execute("update jdzj_shejiaonews set cxljdzj_pic=@next where cxljdzj_id=@nid and cxljdzj_uid=@uid and trim(cxljdzj_pic)=@pic", new { next, nid, item.uid, pic });
+            // A shuoshuo left with no title, content, cover or image is one that AddShuoshuoNew
+            // would refuse, so it goes too, together with its related rows. Articles are never
+            // removed here.
+            var empty = SqlHelper.Execute("delete from jdzj_shejiaonews where cxljdzj_id=@nid and cxljdzj_uid=@uid and cxljdzj_lx=1"
+                + " and coalesce(cxljdzj_title,'')='' and coalesce(cxljdzj_content,'')='' and coalesce(cxljdzj_pic,'')=''"
+                + " and not exists (select 1 from jdzj_newspic p where p.cxljdzj_nid=@nid)", new { nid, item.uid });
+            if (empty > 0)
+            {
+                DelRelated(nid);
+            }
             return LsfUserBasicInfoBll.Ret(10001, "删除成功");
         }
 
@@ -278,9 +336,9 @@
         public Dictionary<string, object> AddShuoshuoNew(ParaEncrypt obj)
         {
             var item = Decrypt<ParaShejiaoNews>(obj);
-            // Either content or pics is enough, so an image-only post is allowed, and lx is fixed
-            // to 1.
-            if (item == null || item.uid <= 0 || (string.IsNullOrEmpty(item.content) && string.IsNullOrEmpty(item.pics)))
+            // Either content or at least one real entry in pics is enough, so an image-only post is
+            // allowed, but a pics value of only commas and spaces does not count. lx is fixed to 1.
+            if (item == null || item.uid <= 0 || (string.IsNullOrEmpty(item.content) && PicList(item.pics).Count == 0))
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
@@ -405,18 +463,21 @@
         public Dictionary<string, object> DelInfo(ParaEncrypt obj)
         {
             var item = Decrypt<ParaShejiaoNews>(obj);
-            // Index 0 is a placeholder so that type maps directly to a table: 1 is comments, 2 is
-            // images, 3 is likes.
-            var tables = new[] { "", "jdzj_comment", "jdzj_newspic", "jdzj_like" };
-            // type is checked to lie in 1 to 3 before indexing, so tables[item.type] stays in
-            // range and the table name comes only from this array.
+            // type must lie in 1 to 3: 1 is comments, 2 is images, 3 is likes.
             if (item == null || item.id <= 0 || item.uid <= 0 || item.type < 1 || item.type > 3)
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
+            // An image may also be its post's cover, so it has its own delete.
+            if (item.type == 2)
+            {
+                return DelPic(item);
+            }
+            // Only 1 and 3 are left here, and the table name is always one of these two literals.
+            var table = item.type == 1 ? "jdzj_comment" : "jdzj_like";
             // Matching both id and uid limits the delete to the caller's own row, and zero
             // affected rows gives 30002.
-            return SqlHelper.Execute("delete from " + tables[item.type] + " where cxljdzj_id=@id and cxljdzj_uid=@uid", new { item.id, item.uid }) > 0 ? LsfUserBasicInfoBll.Ret(10001, "删除成功") : LsfUserBasicInfoBll.Ret(30002, "删除失败");
+            return SqlHelper.Execute("delete from " + table + " where cxljdzj_id=@id and cxljdzj_uid=@uid", new { item.id, item.uid }) > 0 ? LsfUserBasicInfoBll.Ret(10001, "删除成功") : LsfUserBasicInfoBll.Ret(30002, "删除失败");
         }
     }
 }
